The network statistics snapshots for ICMP, IP, IPv4 interfaces, TCP and UDP are copied from the system in complete silence. Someone following a diagnostics run cannot tell from the trace output that a snapshot was taken, or whether it contained errors, discards or failed connections, without opening the database. Each snapshot taken from the system should leave one information-level line in the standard .NET trace. The line should name the snapshot type so that IPv4 and IPv6 can be told apart, give its main volume figures, and list only the problem counters that are not zero. What gets stored must not change.

Every constructor that takes a library snapshot does one thing today: it creates a Framework.Properties object over source and this and then ends. The comment in the ICMPv4 constructor says the object exists only for the work its own constructor does, and its reference is dropped at once. Nothing is reported afterwards. The counters sit in the new object, and whoever watches the process learns nothing about them.

That matters because of how these objects are used. ScNetStats builds eight of them, four for IPv4 and four for IPv6, and calls Write(Db) on each in the same expression. No variable holds the snapshot between the copy and the database, so the calling code has no natural spot to look at the figures. The end of the snapshot constructor is the one place where all the values are present and the kind of snapshot is known.

The simplest idea would be a trace line saying that a snapshot was copied. That proves the code ran, but it leaves the useful question open: did this machine drop packets or fail connections? The opposite idea, printing every property, would bury the answer, since the ICMP and IP types carry long lists of counters that are often zero. I want something between the two: a few figures that are always printed, and problem counters that appear only when they are not zero.

The always-printed figures give scale. Forty resent segments mean one thing beside 4800 sent and another beside four million. So TCP shows its current connections and its segments in both directions, UDP its datagrams and listeners, ICMP its messages, IP its received, delivered and requested packets, and the interface type its bytes and queue length. I call the method for these Figure rather than something with "total" in it, because CurrentConnections, UdpListeners and OutputQueueLength are present states and not running sums.

Six constructors need the same formatting, so it belongs in one small internal class, SnapshotTrace, with Figure, Problem and Write. Each constructor then only states which of its counters belong in which group, with the name right beside the value. I considered passing parallel arrays of names and values, but those drift apart easily when somebody inserts a counter. The chained calls keep each pair on one line. The names are plain string literals, which suits the older C# style of these classes.

I do not want the summary to become a member of the statistics classes. They are the database-storable counterparts of the library types, and their settable properties are probably what decides the stored columns. A new property there could reach the schema. A separate class that receives values and returns only itself cannot do that, and it leaves the public surface of the statistics types as it is.

Telling the protocol versions apart needs a little care. The V4 and V6 subclasses add no members and pass source through base(source), so the trace call runs in the base constructor. A literal name written there would print SdTcpStatistics for both versions. GetType() on the object under construction already returns the most derived type in .NET, so taking the name from it gives SdTcpV4Statistics or SdTcpV6Statistics, and the subclasses stay untouched.

Take a TCP IPv4 snapshot with 8 current connections, 5000 segments received, 4800 sent, 12 failed attempts, 3 reset connections, 40 resent segments, and zero for ErrorsReceived and ResetsSent. Under the present lines the object is filled and the trace stays empty. Under the new lines the trace message reads "SdTcpV4Statistics: CurrentConnections=8, SegmentsReceived=5000, SegmentsSent=4800; problems: FailedConnectionAttempts=12, ResetConnections=3, SegmentsResent=40". The two zero counters do not appear.

The other extreme is a machine without IPv6 traffic. A UDP IPv6 snapshot with every counter at zero again gives no output today. Afterwards it gives "SdUdpV6Statistics: DatagramsReceived=0, DatagramsSent=0, UdpListeners=0; problems: none". I print the word none on purpose. An empty list could look like a line cut short, and skipping the line altogether would make a clean snapshot look the same as one that was never taken.

I thought about raising the level to a warning when a problem counter is set. These counters generally accumulate while the system is up, so a single failed connection from last week would turn every later snapshot into a warning. A level that is always on tells the reader nothing. All lines are therefore information, and judging the ratio is left to the reader, who has the volume figures in the same line.

The summary reads the properties of the new object and not those of source. That way it reports what was really copied and is about to be stored, and it does not query the library object a second time. It also runs after the Framework.Properties call, so if the copy throws, no line claims success and the exception travels as it does now. One consequence is worth knowing: should a counter ever fail to be carried across, the line would show its default, which for an always-printed figure at least makes an unexpected zero easy to notice.

The output goes through System.Diagnostics.Trace, which is part of the platform and lets the host application choose the listeners. I spell the type out in full in its single use, because this code lives below Alvovio.Diag, and a type called Trace in an enclosing namespace would win over an imported one. I use the single-string form of TraceInformation, so the message is never treated as a format pattern. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. Without the symbol the parts of the line are still collected and discarded, a small cost for something that happens once per snapshot.

There is one limit I accept. The interface constructor receives only an IPv4InterfaceStatistics object, which does not say which adapter it belongs to, so two adapters produce two lines with the same type name. Naming the adapter would need another constructor argument, and that would change the contract for whoever builds these objects. The parameterless constructors stay silent as well: they leave every counter at its default, so there is no system snapshot to describe.

A test should attach a listener, build SdTcpV4Statistics and SdTcpV6Statistics from the live system, and check that each yields exactly one line beginning with its own type name. SnapshotTrace can be tested more precisely from inside the assembly: zero problems must give "problems: none", one non-zero problem must appear without a leading comma, and two must be joined by a comma and a space in the order they were given. It is also worth confirming that the properties the statistics types expose are the same as before, since the stored form probably depends on them. The opening comment and the one on the IP constructor describe what happens on construction, so both should mention the trace line.

@@ -5,9 +5,11 @@
  * and types match the library type its internal constructor accepts. That constructor passes the
  * library snapshot and the new instance to Framework.Properties. The public parameterless
  * constructor leaves every counter at its default. The V4 and V6 subclasses add no members, so one
- * property set serves both protocol versions under separate type names.
+ * property set serves both protocol versions under separate type names. Once the copy is done, the
+ * internal constructor writes one summary line to the .NET trace through SnapshotTrace.
  */
 using System.Net.NetworkInformation;
+using System.Text;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Os
@@ -196,6 +198,19 @@
 			// The Properties object is created only for the work its constructor does on source
 			// and this. The reference is dropped at once.
 			new Framework.Properties<IcmpV4Statistics, SdIcmpV4Statistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("MessagesReceived", MessagesReceived)
+				.Figure("MessagesSent", MessagesSent)
+				.Problem("ErrorsReceived", ErrorsReceived)
+				.Problem("ErrorsSent", ErrorsSent)
+				.Problem("DestinationUnreachableMessagesReceived", DestinationUnreachableMessagesReceived)
+				.Problem("DestinationUnreachableMessagesSent", DestinationUnreachableMessagesSent)
+				.Problem("ParameterProblemsReceived", ParameterProblemsReceived)
+				.Problem("ParameterProblemsSent", ParameterProblemsSent)
+				.Problem("TimeExceededMessagesReceived", TimeExceededMessagesReceived)
+				.Problem("TimeExceededMessagesSent", TimeExceededMessagesSent)
+				.Write();
 		}
 	}
 
@@ -407,6 +422,21 @@
 		internal SdIcmpV6Statistics(IcmpV6Statistics source)
 		{
 			new Framework.Properties<IcmpV6Statistics, SdIcmpV6Statistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("MessagesReceived", MessagesReceived)
+				.Figure("MessagesSent", MessagesSent)
+				.Problem("ErrorsReceived", ErrorsReceived)
+				.Problem("ErrorsSent", ErrorsSent)
+				.Problem("DestinationUnreachableMessagesReceived", DestinationUnreachableMessagesReceived)
+				.Problem("DestinationUnreachableMessagesSent", DestinationUnreachableMessagesSent)
+				.Problem("PacketTooBigMessagesReceived", PacketTooBigMessagesReceived)
+				.Problem("PacketTooBigMessagesSent", PacketTooBigMessagesSent)
+				.Problem("ParameterProblemsReceived", ParameterProblemsReceived)
+				.Problem("ParameterProblemsSent", ParameterProblemsSent)
+				.Problem("TimeExceededMessagesReceived", TimeExceededMessagesReceived)
+				.Problem("TimeExceededMessagesSent", TimeExceededMessagesSent)
+				.Write();
 		}
 	}
 	
@@ -561,11 +591,27 @@
 
 		/// <summary>
 		/// Subclasses reach this constructor through base(source), so the same Framework.Properties
-		/// call runs for IPv4 and IPv6 snapshots.
+		/// call and the same trace code run for IPv4 and IPv6 snapshots. The trace line names the
+		/// subclass.
 		/// </summary>
 		internal SdIpGlobalStatistics(IPGlobalStatistics source)
 		{
 			new Framework.Properties<IPGlobalStatistics, SdIpGlobalStatistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("ReceivedPackets", ReceivedPackets)
+				.Figure("ReceivedPacketsDelivered", ReceivedPacketsDelivered)
+				.Figure("OutputPacketRequests", OutputPacketRequests)
+				.Problem("ReceivedPacketsDiscarded", ReceivedPacketsDiscarded)
+				.Problem("ReceivedPacketsWithAddressErrors", ReceivedPacketsWithAddressErrors)
+				.Problem("ReceivedPacketsWithHeadersErrors", ReceivedPacketsWithHeadersErrors)
+				.Problem("ReceivedPacketsWithUnknownProtocol", ReceivedPacketsWithUnknownProtocol)
+				.Problem("OutputPacketsDiscarded", OutputPacketsDiscarded)
+				.Problem("OutputPacketsWithNoRoute", OutputPacketsWithNoRoute)
+				.Problem("OutputPacketRoutingDiscards", OutputPacketRoutingDiscards)
+				.Problem("PacketFragmentFailures", PacketFragmentFailures)
+				.Problem("PacketReassemblyFailures", PacketReassemblyFailures)
+				.Write();
 		}
 	}
 
@@ -681,6 +727,17 @@
 		internal SdIPV4InterfaceStatistics(IPv4InterfaceStatistics source)
 		{
 			new Framework.Properties<IPv4InterfaceStatistics, SdIPV4InterfaceStatistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("BytesReceived", BytesReceived)
+				.Figure("BytesSent", BytesSent)
+				.Figure("OutputQueueLength", OutputQueueLength)
+				.Problem("IncomingPacketsDiscarded", IncomingPacketsDiscarded)
+				.Problem("IncomingPacketsWithErrors", IncomingPacketsWithErrors)
+				.Problem("IncomingUnknownProtocolPackets", IncomingUnknownProtocolPackets)
+				.Problem("OutgoingPacketsDiscarded", OutgoingPacketsDiscarded)
+				.Problem("OutgoingPacketsWithErrors", OutgoingPacketsWithErrors)
+				.Write();
 		}
 	}
 	
@@ -784,6 +841,17 @@
 		internal SdTcpStatistics(TcpStatistics source)
 		{
 			new Framework.Properties<TcpStatistics, SdTcpStatistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("CurrentConnections", CurrentConnections)
+				.Figure("SegmentsReceived", SegmentsReceived)
+				.Figure("SegmentsSent", SegmentsSent)
+				.Problem("ErrorsReceived", ErrorsReceived)
+				.Problem("FailedConnectionAttempts", FailedConnectionAttempts)
+				.Problem("ResetConnections", ResetConnections)
+				.Problem("ResetsSent", ResetsSent)
+				.Problem("SegmentsResent", SegmentsResent)
+				.Write();
 		}
 	}
 	
@@ -855,6 +923,14 @@
 		internal SdUdpStatistics(UdpStatistics source)
 		{
 			new Framework.Properties<UdpStatistics, SdUdpStatistics>(source, this);
+
+			new SnapshotTrace(this)
+				.Figure("DatagramsReceived", DatagramsReceived)
+				.Figure("DatagramsSent", DatagramsSent)
+				.Figure("UdpListeners", UdpListeners)
+				.Problem("IncomingDatagramsDiscarded", IncomingDatagramsDiscarded)
+				.Problem("IncomingDatagramsWithErrors", IncomingDatagramsWithErrors)
+				.Write();
 		}
 	}
 	
@@ -879,4 +955,61 @@
 		internal SdUdpV6Statistics(UdpStatistics source)
 			: base(source) { }
 	}
+
+	/// <summary>
+	/// Collects the trace line that describes one copied snapshot. It is kept apart from the
+	/// statistics classes so that they gain no member that could be stored.
+	/// </summary>
+	internal class SnapshotTrace
+	{
+		private readonly string name;
+		private readonly StringBuilder figures = new StringBuilder();
+		private readonly StringBuilder problems = new StringBuilder();
+
+		/// <summary>
+		/// Uses the runtime type, so a call from a shared base constructor still names the V4 or
+		/// V6 subclass.
+		/// </summary>
+		internal SnapshotTrace(object snapshot)
+		{
+			name = snapshot.GetType().Name;
+		}
+
+		/// <summary>
+		/// Adds a value that is always printed, to give the problem counts their scale.
+		/// </summary>
+		internal SnapshotTrace Figure(string counter, long value)
+		{
+			Append(figures, counter, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a counter that is printed only when it is not 0.
+		/// </summary>
+		internal SnapshotTrace Problem(string counter, long value)
+		{
+			if (value != 0)
+			{
+				Append(problems, counter, value);
+			}
+			return this;
+		}
+
+		internal void Write()
+		{
+			string found = problems.Length == 0 ? "none" : problems.ToString();
+			System.Diagnostics.Trace.TraceInformation(
+				name + ": " + figures.ToString() + "; problems: " + found);
+		}
+
+		private static void Append(StringBuilder list, string counter, long value)
+		{
+			if (list.Length > 0)
+			{
+				list.Append(", ");
+			}
+			list.Append(counter).Append('=').Append(value);
+		}
+	}
 }
